The third boss plays the same way from its first hit point to its last. It sways on one fixed rhythm and fires a single toge3 roughly every two seconds, so the fight has no build-up, and extra hit points at higher stage selections only make it longer. Once half of its hits have landed, the boss should become visibly more dangerous. It should sway faster, fire more often and send a small volley instead of a single shot. It must not jump across the screen when the change happens, and the existing death sequence must behave exactly as before.

Today the behaviour of boss3 is fixed for the whole fight. In state 2 the boss sways around baseV2 using amp_x, amp_y, freq_x and freq_y. Its timer counts up, and when it passes waitTime (which the cast truncates to 2) the boss drops into state 3. State 3 instantiates one "prefab/toge3", gives it speed 10, places it one unit left of and one unit above the boss, and then returns to state 2. None of this ever looks at boss_hp. The only place hit points matter is OnTriggerEnter2D, which moves to state 10 when boss_hp reaches exactly 0. A boss with 2 hit points and one with 5 therefore look and act the same; the second just takes longer.

The feature I want is a second, enraged phase. It starts once half of the hits have landed and stays on until death. In that phase the sway runs faster, the gap between shots is shorter, and each shot becomes a vertical volley of three toge3. To know what "half" means I need the starting hit points. Start computes them as master.StageSel_L + 2 and OnTriggerEnter2D then decrements them, so I keep a copy in a new private boss_hp_max right after that assignment. The constructor also gives it 1, matching the constructor's boss_hp, so the pair stays consistent even before Start runs.

The threshold test is boss_hp * 2 <= boss_hp_max, done in integers so that odd maxima round the way I expect. With StageSel_L = 0 the boss has 2 hit points. The first hit leaves 1, and 1 * 2 <= 2, so the boss enrages; the next hit kills it. With StageSel_L = 1 there are 3 hit points. After one hit 2 * 2 = 4 is not <= 3, so nothing changes. After the second hit 1 * 2 = 2 <= 3, so the boss enrages for its last hit point. Under the present code both of these bosses would keep swaying at freq_y 2.7 and firing single shots until they die.

Where should the switch be detected? OnTriggerEnter2D suggests itself because the hit point count changes there. However, a hit can land while the boss is still rising in state 0, before state 1 has captured baseV2. A transition started from the trigger would then glide toward a zero vector. I therefore do the check in Update, in a block placed between the state 1 and state 2 blocks. It only fires when boss_state is 2, enraged is still false and boss_hp is above zero. An early hit simply waits until the boss reaches its sway. State 1 and this new block then run in the same frame, since the blocks are plain ifs in ascending order.

Changing the frequency mid-sway is the awkward part. The sway is computed as Mathf.Sin((Time.time - start_time) * freq). If I just replaced freq_y from 2.7 with something larger, the argument would jump and the boss would snap to a different point of the wave, up to about 8.4 units in y. Another option is to call boss_st1 and re-centre on the current position, but that moves the sway centre each time and can push the boss toward the screen edge by up to amp_y. Instead I add a short glide state, 4. It records the current local position as rage_from and then lerps from there back to baseV2 over rage_glideTime (0.5 s). Once it arrives it resets start_time and goes back to state 2. Because sin(0) is 0, the first enraged sway frame lands exactly on baseV2, the same no-jump property the original state 2 comment already describes.

The new frequencies are applied when the enrage is detected, not at the end of the glide. freq_x and freq_y are only read in state 2, so the glide is unaffected. The benefit is that if boss_st1 is called during the glide, state 1 re-captures the centre and state 2 resumes with the enraged rhythm instead of the calm one. The enraged values are freq_x 3 and freq_y 4, which give periods of about 2.1 s and 1.6 s instead of about 3.1 s and 2.3 s. The amplitudes stay as they are, so the boss covers the same area and only moves through it faster.

For firing, state 2 now compares the timer against rage_waitTime (1.2 s) once enraged, and against waitTime otherwise. The int waitTime is promoted to float in the comparison, so the calm case still reads exactly as before. The enrage block also zeroes timer. Since the timer only grows in state 2 and is frozen during the glide, the first enraged shot comes a full 1.2 s after the sway resumes rather than the instant the boss arrives.

State 3 becomes a loop over a shot count: 1 when calm, 3 when enraged. The vertical offset of shot i is (i - (shots - 1) * 0.5f) * shot_spread. For a single shot that is (0 - 0) * 1.5 = 0, so the calm projectile is still placed at x - 1, y + 1 with speed 10, exactly as now. For three shots the offsets are -1.5, 0 and 1.5, so the volley sits at y - 0.5, y + 1 and y + 2.5 around the boss. I only set speed and position because those are the only things this class sets on toge3 today. I am not guessing at any direction or aiming API it may have. The state still returns to 2 at once, so each timer expiry now produces exactly one volley, and that comment needs rewording.

The new state 4 block goes after state 3 and before state 10, which keeps the ascending order the file relies on. On the frame the enrage is detected, the glide block runs once right away and advances rage_timer by that frame's deltaTime. rage_timer / rage_glideTime is clamped to 1 so a long frame cannot overshoot baseV2. The comparison t >= 1 is reached exactly once, because the clamp makes t exactly 1 at the end.

Death has to stay untouched. OnTriggerEnter2D still sets state 10 only when boss_hp hits 0, and I do not change that method at all. If the killing hit lands mid-glide, state 10 replaces state 4, so the glide block no longer matches, and states 10, 11 and 12 run as before. The enrage block also requires boss_state == 2, so it can never fire during the explosion sequence. Hits taken while gliding still count, since the collider is active the whole time.

There is one odd case. A boss hit during its rise with a 2-point maximum reaches state 1 already at half. State 1, the enrage block and the glide then all run in the first sway frame. rage_from equals the baseV2 just captured, so the glide covers no distance but still lasts 0.5 s. The boss holds still briefly before the fast sway begins. That is harmless and arguably reads as a wind-up, so I do not special-case it.

The other lines of the program only instantiate "prefab/boss3", add the component, and look the boss up by its clone name and boss_kill. None of that depends on the new fields. boss_state, start_time and boss_hp keep their meaning, and nothing public is renamed. The header comment needs a sentence about the enraged phase, because it currently says the boss fires a projectile every couple of seconds, and that stops being the whole story.

A test, in play mode or by driving Update manually, should pin down several things. With boss_hp_max 2 and one hit, the boss enters state 4 from state 2 and ends back in state 2 at baseV2 after about 0.5 s. Enraged volleys spawn three toge3 at y offsets -1.5, 0 and 1.5 from y + 1. The calm phase still spawns one toge3 per expiry, at the original position. A killing hit during the glide leads to state 12 and boss_kill being true, just as before. With boss_hp_max 3, the first hit must leave the boss calm.

The enraged constants, shot_spread and glide time sit in the constructor next to the existing tuning values. That matches how the file already configures amplitudes and frequencies, and keeps all the balancing numbers in one place.

@@ -1,7 +1,9 @@
 /*
  * Drives one boss enemy through an integer state machine that Update steps once per frame. The
  * boss rises into place, sways on two sine waves and fires a toge3 projectile every couple of
- * seconds. On death it runs an explosion sequence and then hands control back to game_master. The
+ * seconds. Once half of its hit points are gone it glides back to its sway centre and enrages: it
+ * sways faster, fires more often and sends a volley of three toge3 per shot. On death it runs an
+ * explosion sequence and then hands control back to game_master. The
  * states are plain ifs in ascending order, so a state set in one block is handled by a later block
  * in the same frame. OnTriggerEnter2D takes damage from physics and switches to state 10 when hit
  * points run out.
@@ -25,6 +27,15 @@
     float timer;
     int waitTime;
     public int boss_hp;
+    int boss_hp_max;
+    bool enraged;
+    float rage_freq_x;
+    float rage_freq_y;
+    float rage_waitTime;
+    float rage_glideTime;
+    float rage_timer;
+    Vector2 rage_from;
+    float shot_spread;
 
     public boss3()
     {
@@ -36,6 +47,15 @@
         // The cast truncates 2.3 to 2, so a shot fires once the timer passes 2 seconds.
         waitTime = (int)2.3f;
         boss_hp = 1;
+        boss_hp_max = 1;
+        // Enraged tuning: faster sway on both axes, a shorter gap between shots and a volley of
+        // three toge3 spaced shot_spread apart vertically.
+        enraged = false;
+        rage_freq_x = 3;
+        rage_freq_y = 4;
+        rage_waitTime = 1.2f;
+        rage_glideTime = 0.5f;
+        shot_spread = 1.5f;
     }
 
     // Use this for initialization
@@ -44,6 +64,8 @@
         // Hit points scale with master.StageSel_L and replace the constructor's 1; a value of 0
         // gives 2 hits.
         boss_hp = master.StageSel_L + 2;
+        // Remembered so the enraged phase can start once half of the hits have landed.
+        boss_hp_max = boss_hp;
     }
 
     // Update is called once per frame
@@ -65,6 +87,21 @@
             baseV2 = transform.localPosition;
             boss_state = 2;
             start_time = Time.time;
+        }
+
+        if (boss_state == 2 && !enraged && boss_hp > 0 && boss_hp * 2 <= boss_hp_max)
+        {
+            // Checked here rather than in OnTriggerEnter2D so a hit taken while rising waits
+            // until baseV2 has been captured. The new frequencies only matter in state 2, so
+            // they can be set now; the glide in state 4 brings the boss back to baseV2 first so
+            // the faster sway starts from sin(0) without a jump.
+            enraged = true;
+            freq_x = rage_freq_x;
+            freq_y = rage_freq_y;
+            rage_from = transform.localPosition;
+            rage_timer = 0;
+            timer = 0;
+            boss_state = 4;
         }
 
         if (boss_state == 2)
@@ -80,10 +117,10 @@
 
             timer = timer + Time.deltaTime;
 
-            if (timer > waitTime)
+            if (timer > (enraged ? rage_waitTime : waitTime))
             {
                 // The timer only grows in state 2, so resetting it here keeps shots about 2 s
-                // apart.
+                // apart, or about 1.2 s once enraged.
                 timer = 0;
                 boss_state = 3;
             }
@@ -92,12 +129,35 @@
 
         if (boss_state == 3)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("prefab/toge3"));
-            ((toge3)obj.GetComponent(typeof(toge3))).speed = 10;
-            obj.transform.position = new Vector3(transform.position.x - 1, transform.position.y + 1, -2.5f);
-
-            // Returning to 2 at once limits each timer expiry to exactly one projectile.
+            // One shot when calm, a volley of three spread vertically around it when enraged.
+            // A single shot has offset 0 and lands where it always did.
+            int shots = enraged ? 3 : 1;
+            for (int i = 0; i < shots; i++)
+            {
+                float offsetY = (i - (shots - 1) * 0.5f) * shot_spread;
+                GameObject obj = (GameObject)GameObject.Instantiate(Resources.Load("prefab/toge3"));
+                ((toge3)obj.GetComponent(typeof(toge3))).speed = 10;
+                obj.transform.position = new Vector3(transform.position.x - 1, transform.position.y + 1 + offsetY, -2.5f);
+            }
+
+            // Returning to 2 at once limits each timer expiry to exactly one volley.
             boss_state = 2;
+        }
+
+        if (boss_state == 4)
+        {
+            // Glide from where the boss was when it enraged back to baseV2, then restart the
+            // sway phase so the faster wave begins at the centre.
+            rage_timer = rage_timer + Time.deltaTime;
+            float t = Mathf.Clamp01(rage_timer / rage_glideTime);
+            Vector2 p = Vector2.Lerp(rage_from, baseV2, t);
+            Vector3 pos = transform.localPosition; pos.x = p.x; pos.y = p.y; transform.localPosition = pos;
+
+            if (t >= 1)
+            {
+                start_time = Time.time;
+                boss_state = 2;
+            }
         }
 
         if (boss_state == 10)
